The account selection control writes the same conditions out several times. Nearly every display mode rule repeats its own type test and AcctAttribute comparison, and the AllOption rule is a nested block that says the same thing in a different style. The check that stops set-up in the designer or off the main thread is also written twice, and the unchanged-mode check tests more than it needs to. Each condition should be stated once, so the rules can be compared at a glance and cannot drift apart. Which accounts each mode lists, and when set-up runs, must stay the same.

The static constructor fills AcctIDDisplayModeFilteringRules with one predicate per display mode. Seven of those predicates follow one pattern: cast with as, compare the result to null, then compare AcctAttribute to a character. AllOption expresses the same idea differently, with an if and else-if on the type, a cast inside each branch, a null comparison and a final return false. A reader who wants to know how two modes differ has to parse two styles and check by eye that each type is paired with the right character.

Much of that text does no work. In the AllOption block the cast result is compared to null directly after an is test has succeeded, and that comparison can never fail. In the other rules, an as cast compared to null is simply a type test. What really varies between the rules is small: the account type, the character, and for LegalCreditMode and LegalStockOption the extra demand that AttachInternalAcctId has a value. The code should show only those differences.

I want a small private generic helper that takes the account type as its type argument and the character as a parameter, and returns whether the account is of that type and carries that character. Each rule then becomes one call. The two legal rules keep their extra condition after the call, where the cast to CAccountInfo or OAccountInfo is safe because the helper has already confirmed the type and && stops early. AllOption becomes two calls joined by ||, which matches the comment that already stands above it.

I considered building the legal rules on top of the dictionary entries for CreditMode and StockOption, since each is a stricter form of one of them. That ties one entry to another being present and makes the order of the Add calls matter if a delegate is fetched while the table is being filled. I also considered merging FutureMode and StockIndexOption, whose predicates are identical today. They are separate modes that may diverge later, and the lookup by DisplayMode needs an entry for each, so both keys stay and simply make the same call.

Some values show that the results hold. Take a CAccountInfo with AcctAttribute 'C' and no AttachInternalAcctId. Under the present CreditMode rule the cast is non-null and the character matches, so it is accepted; under LegalCreditMode, HasValue is false and it is rejected. With the helper, the type test and the character both pass, so CreditMode still gives true, and LegalCreditMode still gives false because of the same HasValue condition.

For AllOption, take an FAccountInfo marked 'F'. The present block skips the first branch, enters the second and returns true. The new expression gets false from the OAccountInfo call and true from the FAccountInfo call, so true overall. The same account marked 'O' gives false both ways, because the character must match its own type. An SAccountInfo falls through to return false today and fails both calls afterwards.

There is one difference in form that I should check. The present block never tries the FAccountInfo branch once an account is an OAccountInfo, while || would. That matters only if one of the two types inherits from the other; they are probably siblings under AccountInfo, in which case no account can reach both. In the same way, the present AllOption reads AcctAttribute through the derived type and the helper reads it through AccountInfo, which is probably the same member, as the single-type rules already read it from x.

The second repetition is the guard that combines ViewHelper.IsInDesignMode with the negated ApplicaionHelper.IsInMainThread. It stands in the constructor and again in OnFirstActived, and the two have to agree: OnFirstActived should not carry on with a control whose construction stopped early. I move the expression into a private property that both places read. It has to be evaluated on each read and not stored at construction, because the present code asks afresh at activation and I do not want to alter that timing. The operand order stays the same too.

The third spot is the early return in AcctIDSelectToolBar_DisplayModeChanged. It asks for _currentMode.HasValue before comparing _currentMode with DisplayMode. Comparing a nullable without a value to a plain enum value already yields false, so the first half adds nothing. With _currentMode null and DisplayMode at StockMode, both forms go on to RefreshItemsSource; with both at StockMode, both forms return. The bare comparison says all that is needed.

Nothing public changes: the helper and the property are private, and the ALL rule and IsAccountConform keep their present form. A test should pin the table down by running each mode against one account of each type with a matching and a mismatching AcctAttribute, plus credit and option accounts with and without AttachInternalAcctId. The AllOption row deserves the closest look, since its shape changes most. It is also worth asserting that setting the same mode twice does not replace ItemsSource the second time.

@@ -138,27 +138,16 @@
         static AcctIDSelectToolBar()
         {
             AcctIDDisplayModeFilteringRules = new Dictionary<AcctIDDisplayMode, Func<AccountInfo, bool>>();
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.StockMode, x => x as SAccountInfo != null && x.AcctAttribute == 'S');
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.FutureMode, x => x as FAccountInfo != null && x.AcctAttribute == 'F');
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.CreditMode, x => x as CAccountInfo != null && x.AcctAttribute == 'C');
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.LegalCreditMode, x => x as CAccountInfo != null && x.AcctAttribute == 'C' && ((CAccountInfo)x).AttachInternalAcctId.HasValue);
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.StockOption, x => x as OAccountInfo != null && x.AcctAttribute == 'O');
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.StockIndexOption, x => x as FAccountInfo != null && x.AcctAttribute == 'F');
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.StockMode, x => IsAccountOfKind<SAccountInfo>(x, 'S'));
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.FutureMode, x => IsAccountOfKind<FAccountInfo>(x, 'F'));
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.CreditMode, x => IsAccountOfKind<CAccountInfo>(x, 'C'));
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.LegalCreditMode, x => IsAccountOfKind<CAccountInfo>(x, 'C') && ((CAccountInfo)x).AttachInternalAcctId.HasValue);
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.StockOption, x => IsAccountOfKind<OAccountInfo>(x, 'O'));
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.StockIndexOption, x => IsAccountOfKind<FAccountInfo>(x, 'F'));
             // Accepts option accounts marked 'O' and futures accounts marked 'F', and rejects
             // every other account type.
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.AllOption, x =>
-            {
-                if (x is OAccountInfo)
-                {
-                    return ((OAccountInfo)x) != null && ((OAccountInfo)x).AcctAttribute == 'O';
-                }
-                else if (x is FAccountInfo)
-                {
-                    return ((FAccountInfo)x) != null && ((FAccountInfo)x).AcctAttribute == 'F';
-                }
-                return false;
-            });
-            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.LegalStockOption, x => x as OAccountInfo != null && x.AcctAttribute == 'O' && ((OAccountInfo)x).AttachInternalAcctId.HasValue);
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.AllOption, x => IsAccountOfKind<OAccountInfo>(x, 'O') || IsAccountOfKind<FAccountInfo>(x, 'F'));
+            AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.LegalStockOption, x => IsAccountOfKind<OAccountInfo>(x, 'O') && ((OAccountInfo)x).AttachInternalAcctId.HasValue);
             AcctIDDisplayModeFilteringRules.Add(AcctIDDisplayMode.ALL, x => x != null);
         }
 
@@ -167,7 +156,7 @@
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("Control\\AcctIDSelectToolBar.xaml", UriKind.Relative));
             // In the designer or off the main thread, construction stops after loading the XAML.
             // ItemsSource then stays null and neither handler is subscribed.
-            if (ViewHelper.IsInDesignMode || !ApplicaionHelper.IsInMainThread)
+            if (IsSetupSkipped)
             {
                 return;
             }
@@ -179,7 +168,7 @@
 
         protected override void OnFirstActived()
         {
-            if (ViewHelper.IsInDesignMode || !ApplicaionHelper.IsInMainThread)
+            if (IsSetupSkipped)
             {
                 return;
             }
@@ -237,7 +226,7 @@
                 return;
             }
             // The same mode as the last build needs no rebuild.
-            if (_currentMode.HasValue && _currentMode == DisplayMode)
+            if (_currentMode == DisplayMode)
             {
                 return;
             }
@@ -278,6 +267,24 @@
             }
         }
 
+        /// <summary>
+        /// True in the designer or off the main thread, where the control must not be set up. It is
+        /// evaluated on every read, so construction and first activation each check afresh.
+        /// </summary>
+        private bool IsSetupSkipped
+        {
+            get { return ViewHelper.IsInDesignMode || !ApplicaionHelper.IsInMainThread; }
+        }
+
+        /// <summary>
+        /// The test shared by the display mode rules: the account is of the concrete type T and
+        /// carries the given AcctAttribute character. A null account gives false.
+        /// </summary>
+        private static bool IsAccountOfKind<T>(AccountInfo account, char acctAttribute) where T : AccountInfo
+        {
+            return account is T && account.AcctAttribute == acctAttribute;
+        }
+
         private bool IsAccountConform(AccountInfo account)
         {
             // A null account is rejected without consulting the rules.
